The schedule segments query can return wrong periods. Work centers that share a schedule come back as one response, and its periods are those of the first row only. If another row on that schedule has different periods, they are silently lost and its work center is shown with someone else's. A work center with two rows on one schedule is also listed twice.

Each work center should be reported with exactly its own periods, each listed once. Work centers may share a response only when both schedule and periods match, so one schedule may now yield several responses. Response order should stay.

GetScheduleSegments builds a filter from the time window and the shifts, asks the analytic service for rows, groups those rows by ScheduleId, and turns each group into one GetScheduleSegmentsResponse. The WorkCenterIds of the response come from every row in the group, but the Periods come from x.First().ScheduleSegments. The ids therefore speak for the whole group while the periods speak for a single row, and nothing checks that the two agree.

That is harmless as long as every row of a schedule carries the same segments, which is probably the usual case, since the same filter applies to all of them. The row shape does not promise it, though: each row has its own WorkCenterId and its own ScheduleSegments. As soon as two rows differ, the answer is wrong without any sign of it, and the caller has no means to notice, because the response looks complete.

Take three rows: schedule 10 with center 1 and the period 08–12, schedule 10 with center 2 and the periods 08–12 and 13–17, and schedule 11 with center 3 and 09–15. The present lines return [1,2] with 08–12 and [3] with 09–15, so the afternoon of center 2 disappears. If the rows of centers 1 and 2 arrive the other way round, the result is [2,1] with both periods, and now center 1 is credited with an afternoon it does not have. With the new lines the first order gives [1] with 08–12, [2] with 08–12 and 13–17, and [3] with 09–15.

The second weak spot is a work center that has more than one row on the same schedule. Suppose center 1 has one row on schedule 10 with 08–12 and another with 13–17. Today the response is [1,1] with 08–12: the id is doubled and the second row's period is dropped. What I want is [1] with 08–12 and 13–17. Whether the service really produces such rows still has to be checked, but the controller should not depend on it.

The obvious small repair is to replace First with a SelectMany over the group and take the union of all periods. That recovers the dropped period in the second case, though the id stays doubled, and it does not cure the first: with the three rows above, centers 1 and 2 would share a response holding 08–12 and 13–17, and center 1 would again be given time that is not its own. Losing periods and inventing them are both wrong, so a union over the whole schedule is out.

Dropping the grouping and returning one response per work center would be correct and simpler still. It would, however, change the answer for the ordinary case, where centers sharing a schedule arrive as one response, and clients may well rely on that compact form. So I keep the grouping and make it finer only where the data demands it.

The work then falls into two steps. First I join the rows of each ScheduleId and WorkCenterId pair into one entry, collecting the segments of all its rows as Start and End pairs and keeping each distinct pair once. Then I group those entries by ScheduleId as before, and within each schedule I group again by equal sets of pairs. Anonymous types suit the pairs because they compare by value, so I need not assume anything about how TimePeriod implements equality; the TimePeriod objects are only built at the end, from the same Start and End values as today.

Arrays compare by reference, so the second grouping needs its own comparer. Because the element type is anonymous, I cannot write its name in a constructor call, and a small generic helper lets the compiler infer it. The comparer ignores order: two centers with 08–12 and 13–17 in different sequence have the same periods and should stay together, as they do today. Since the arrays are already free of duplicates, equal length plus an empty Except is enough to prove equality, and the hash combines the items with an exclusive or so that it does not depend on order either. The helper takes a Func, which brings in the System namespace.

Order matters for compatibility. GroupBy yields groups in order of first appearance, and SelectMany over the schedules keeps the parts of a split schedule next to each other, at the position where that schedule's single response stands now. Where all rows of a schedule agree and no center repeats, the ids, the periods and the sequence of responses come out as before, because the key of each inner group is the array of its first entry.

There are a few differences a caller can see. A schedule may give more than one response, an id is not repeated within a response, and a period that occurs twice in a single row is now listed once as well. A center with no segments no longer shares a response with one that has some; centers that all have none still share one with empty Periods. One further point is that the segments of every row are now read, where only those of the first row were, so I rely on each row carrying a collection, even if it is empty. That is probably so, but it is worth confirming in the service.

The comments have to follow. The one above the query says outright that periods are copied from the first row only, which becomes false, and its example holds only when the periods of centers 1 and 2 match. The endpoint's summary is the right spot to state that a schedule can appear in several responses, since that is what a client author needs to know, and the file header gets a short remark about the helpers.

A test should feed rows through a stubbed IScheduleAnalyticService and pin down the two examples above, including the reversed order of centers 1 and 2. It should also cover agreeing rows staying in one response, the same periods in a different sequence staying together, and a split schedule keeping its place ahead of a schedule that appears later. The agreeing case is the one that guards existing clients, so I would write it first.

@@ -3,8 +3,10 @@
  * constructor or fields: each action gets its schedule services injected as parameters. Reads of a
  * schedule, its shifts in a period and the preview of applying a template need only a signed-in
  * user. Saving, applying a template, clearing, attaching or detaching from the parent schedule,
- * and the segment query need ManageSchedule.
+ * and the segment query need ManageSchedule. The private helpers at the end of the class serve
+ * the segment query, which groups work centers by schedule and by equal periods.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DORSANEX.Core.Grid;
@@ -93,6 +95,8 @@
 
         /// <summary>
         /// Although it only reads, this endpoint requires ManageSchedule, unlike the other reads.
+        /// Work centers share a response only if they have both the schedule and the periods in
+        /// common, so one schedule can give several responses.
         /// </summary>
         [Demand(DORSANEXPermission.ManageSchedule)]
         [HttpPost("schedule/segments")]
@@ -101,17 +105,60 @@
             // The filter is built first from the time window and the shifts, and then applied to
             // the segments of the requested work centers.
             var filter = scheduleAnalyticService.CreateScheduleFilter(request.Start, request.End, request.Shifts);
-            // Rows are grouped by schedule, so work centers that share a schedule come back as one
-            // response. Periods are copied from the first row of each group only. For example,
-            // centers 1 and 2 on schedule 10 and center 3 on schedule 11 give two responses, [1,2]
-            // and [3], in order of first appearance.
-            return scheduleAnalyticService.GetScheduleSegments(request.WorkCenterIds, filter)
+            // A work center may have more than one row on the same schedule. Its rows are joined
+            // first, so that it is listed once with the periods of all of them. A period that
+            // occurs several times is kept once, in order of first appearance.
+            var workCenters = scheduleAnalyticService.GetScheduleSegments(request.WorkCenterIds, filter)
+                .GroupBy(x => new { x.ScheduleId, x.WorkCenterId })
+                .Select(x => new
+                {
+                    x.Key.ScheduleId,
+                    x.Key.WorkCenterId,
+                    Segments = x.SelectMany(a => a.ScheduleSegments)
+                        .Select(b => new { b.Start, b.End })
+                        .Distinct()
+                        .ToArray()
+                });
+
+            // Work centers that share a schedule come back as one response as long as their periods
+            // are the same. For example, centers 1 and 2 on schedule 10 and center 3 on schedule 11
+            // give [1,2] and [3]. If the periods of 1 and 2 differ, they give [1], [2] and [3].
+            // Schedules stay in order of first appearance.
+            return workCenters
                 .GroupBy(x => x.ScheduleId)
+                .SelectMany(x => GroupBySameItems(x, a => a.Segments))
                 .Select(x => new GetScheduleSegmentsResponse
                 {
                     WorkCenterIds = x.Select(a => a.WorkCenterId).ToArray(),
-                    Periods = x.First().ScheduleSegments.Select(b => new TimePeriod(b.Start, b.End)).ToArray()
+                    Periods = x.Key.Select(b => new TimePeriod(b.Start, b.End)).ToArray()
                 }).ToArray();
+        }
+
+        /// <summary>
+        /// Exists so that the compiler can infer TItem, which is an anonymous type in the segment
+        /// query and cannot be named there.
+        /// </summary>
+        private static IEnumerable<IGrouping<TItem[], TSource>> GroupBySameItems<TSource, TItem>(IEnumerable<TSource> source, Func<TSource, TItem[]> itemsSelector)
+        {
+            return source.GroupBy(itemsSelector, new SameItemsComparer<TItem>());
+        }
+
+        /// <summary>
+        /// Treats two arrays as equal if they hold the same items in any order. The items within
+        /// each array must be distinct.
+        /// </summary>
+        private sealed class SameItemsComparer<TItem> : IEqualityComparer<TItem[]>
+        {
+            public bool Equals(TItem[] x, TItem[] y)
+            {
+                return x.Length == y.Length && !x.Except(y).Any();
+            }
+
+            public int GetHashCode(TItem[] items)
+            {
+                // Exclusive or keeps the hash independent of the order of the items.
+                return items.Aggregate(items.Length, (hash, item) => hash ^ item.GetHashCode());
+            }
         }
     }
 }
